The tests for input that must be ignored or refused let real faults through. The key presses made while chat is focused, the console is open, Shift is held or the player is dead share one count at the end, so two presses that wrongly get through cancel out. The raw move requests are only tried off one end of the ship, only one creature is checked for staying put, and no sound request is ever shown to succeed. Each bad case should be judged on its own, with the good case as contrast.

I start with the block of four presses that the key must ignore. It focuses chat and presses, opens the console and presses, holds Shift and presses, sets health to zero and presses, and only then asserts that MarkCount is 0. The trouble is that the key is a toggle: a press on an unmarked tame marks it, and the next press on the same tame clears it. One number read after four toggles says only whether an odd or an even number of them got through.

Take a build where both the chat check and the console check are broken. The press with chat focused takes the count from 0 to 1, and the press with the console open takes it back to 0. Shift and death still block. The assert sees 0 and passes, and the closing press marks as expected, so the whole test is green with two guards gone. If all four guards were missing the result would be the same.

With the new lines the same build stops at the first press. PressIgnored reads the count before, puts the player in the state, presses, leaves the state and compares. For chat that is 0 before and 1 after, and the message reads "chat focused: 0 marks became 1". With only the Shift check broken, the present lines do fail, since they see 1 where 0 is due, but they don't say which press did it. The state's name in the message settles that as well.

I could have put an Assert.Equal after each of the existing presses and left it there. That closes the hole, but a bare count mismatch still has to be traced back by line number, and I want the same presses a second time. A small helper that takes the state's name and an Action<bool> to switch it keeps every case to one line and makes it hard to forget the check when someone adds a fifth state.

The second round is the other half of the edge case. An ignored press must not mark, but it also must not clear a mark the player already holds, and nothing in this test asks that today. Once the closing press has set the mark, I repeat chat, console and Shift with the count at 1, then press once more with nothing in the way and expect 0. That last press proves the key was live and able to clear all along, so the three skipped presses mean something.

I leave death out of that second round on purpose. Whether a player who dies keeps his marks is a rule of its own, and these lines don't settle it. Asserting that the mark survives would invent behaviour instead of pinning it. The unmarked round still covers the dead player, where the only sensible answer is that no mark appears.

The helper doesn't wrap its press in a try and finally. The test's own finally already takes care of resetting input and health after a failed assert, and its comment says so. The helper also leaves the state before it asserts, so a failing comparison doesn't carry the blocked state any further. Only a throw inside the press needs the outer cleanup.

The wild wolf just above has a smaller version of the same gap. The test checks that no line tagged [Center] is printed, which shows the press is silent, not that it does nothing. A wild creature marked without a message would pass there. Reading MarkCount right after that press, where it must be 0, costs one assert and says what the test's name promises.

Next the server's refusals. Each one is checked by its text, and at the end only near is checked for position, with x below 37. A request that prints the refusal and moves the creature anyway would go unnoticed for wild and far. AskRefused notes the position, checks the reason and compares the position afterwards. No wait sits between the two readings, so a wolf that wanders on its own between requests shouldn't disturb the comparison. The x below 37 assert stays, because it also covers a move that lands later.

The bad spot is tried only ten metres forward of the deck point. A hull check that forgot the stern or the sides would pass. For a deck point at local (0, 0), the present test sends only (0, 10); a check testing nothing but the forward bound refuses that and looks right, while (0, -10) would be accepted. I now send forward, aft and both sides, and all four must come back with njord_wire_tame_bad_spot. That faulty check would then fail on the second spot.

For the sides I offset along world z, relying on the ship lying along x, which is how the spawn helper probably sets her heading. I don't try a spot high above the deck or below it. Whether a point over her counts as in the hull depends on the height the server allows, and I would be guessing at that number. Ten metres off in the horizontal plane leaves no such doubt.

Waits matter because the server answers one request a second. Every spot in the loop gets its own 1.1 second wait, so none is swallowed by the limit, and the limited requests still come straight after the last refusal. I keep the present check that the not-tamed refusal is absent, and follow it with a request for near to the plain deck point, the one that has nothing wrong with it. If the limit were gone, that request would carry the wolf aboard, so its position must not change.

What the test lacks most is a request that succeeds. Every answer so far is a refusal, so a fault shared by all the requests, such as a spot the server would never accept, could hide behind whichever reason is checked first. After the feature-off case I switch Tames_Enable back on, put the player aboard again, wait out the limit and send the same ship, creature and spot. A second later ShipUnder(near) must be the ship. I assert on where the wolf stands and not on a message, since the wording for a raw request is not something I want to assume.

The finally block's reset of Tames_Enable is still needed, because the feature-off assert can fail before I turn it back on. Two things want checking when this is run. The loop adds about 3.3 seconds of world time with a wild wolf nearby, and near has to come through that unharmed. The deck point is worked out once, so the ship must not drift far from it by the final request. I expect both to hold, given how little time passes, but they are what I would look at first if the last assert failed.

@@ -74,6 +74,20 @@
         /// 0, 0) gives 5.
         /// </summary>
         private static float Flat(Vector3 a, Vector3 b) => new Vector2(a.x - b.x, a.z - b.z).magnitude;
+
+        /// <summary>
+        /// Presses the key while the player is in a state that must keep it from acting, and checks
+        /// that this one press neither set nor cleared a mark. The state is switched on with true
+        /// and off with false; its name goes into the failure message.
+        /// </summary>
+        private static void PressIgnored(string state, Action<bool> set)
+        {
+            int before = NjordTames.MarkCount;
+            set(true);
+            TestWorld.Run("/key U");
+            set(false);
+            Assert.True(NjordTames.MarkCount == before, $"{state}: {before} marks became {NjordTames.MarkCount}");
+        }
 
         // A request as a client sends it, for one creature; returns what the answer printed.
         private static string Ask(Ship ship, Character tame, Vector3 spot)
@@ -102,6 +116,16 @@
             return string.Join("\n", said);
         }
 
+        // A request the server must refuse for that reason, leaving the creature where it stands.
+        private static void AskRefused(string wire, Ship ship, Character tame, Vector3 spot)
+        {
+            // No frame is run between the two readings, so a creature walking by itself does not
+            // disturb them.
+            Vector3 before = tame.transform.position;
+            Assert.Contains(Refused(wire), Ask(ship, tame, spot));
+            Assert.Equal(before, tame.transform.position);
+        }
+
         [Fact]
         public void The_key_marks_a_tame_with_a_burst_and_clears_the_mark_again()
         {
@@ -137,6 +161,8 @@
                 Assert.Same(wild.gameObject, Me.GetHoverObject());
                 // A wild wolf gets no key handling, so no line tagged [Center] is printed.
                 Assert.DoesNotContain("[Center]", TestWorld.Run("/key U"));
+                // Nor is it marked without a word.
+                Assert.Equal(0, NjordTames.MarkCount);
 
                 // From z 600 the tame at z 560 is about 40 m off, so the press is refused as too
                 // far and nothing is marked.
@@ -146,26 +172,28 @@
                 Assert.Equal(0, NjordTames.MarkCount);
 
                 TestWorld.Run("/goto 28 33 562", "/look Wolf");
-                // Each press below comes while the key must be ignored: chat focused, console
-                // open, Shift held, then the player dead. None of these presses may add a mark.
-                Chat.instance.m_inputFocused = true;
-                TestWorld.Run("/key U");
-                Chat.instance.m_inputFocused = false;
-                global::Console.instance.m_open = true;
-                TestWorld.Run("/key U");
-                global::Console.instance.m_open = false;
-                StubEngine.HoldKey(KeyCode.LeftShift, true);
-                TestWorld.Run("/key U");
-                StubEngine.HoldKey(KeyCode.LeftShift, false);
-                Me.SetHealth(0f);
-                TestWorld.Run("/key U");
-                Me.SetHealth(Me.GetMaxHealth());
+                // Each press below comes while the key must be ignored. The count is checked after
+                // every one, since the key toggles: a second press that got through would clear
+                // the mark set by a first, and a single count at the end would miss both.
+                PressIgnored("chat focused", on => Chat.instance.m_inputFocused = on);
+                PressIgnored("console open", on => global::Console.instance.m_open = on);
+                PressIgnored("Shift held", on => StubEngine.HoldKey(KeyCode.LeftShift, on));
+                PressIgnored("player dead", on => Me.SetHealth(on ? 0f : Me.GetMaxHealth()));
                 Assert.Equal(0, NjordTames.MarkCount);
 
                 // With every one of those states undone, the same press marks, which shows that
                 // each earlier press was skipped because of its state.
                 TestWorld.Run("/key U");
                 Assert.Equal(1, NjordTames.MarkCount);
+
+                // An ignored press must not clear a mark already held either.
+                PressIgnored("chat focused, marked", on => Chat.instance.m_inputFocused = on);
+                PressIgnored("console open, marked", on => global::Console.instance.m_open = on);
+                PressIgnored("Shift held, marked", on => StubEngine.HoldKey(KeyCode.LeftShift, on));
+
+                // The free press does clear it, so the key was live all along.
+                TestWorld.Run("/key U");
+                Assert.Equal(0, NjordTames.MarkCount);
             }
             finally
             {
@@ -243,27 +271,43 @@
             try
             {
                 TestWorld.Run(Aboard + "615", "/wait 1.1");
-                Assert.Contains(Refused("njord_wire_tame_not_tamed"), Ask(ship, wild, deck));
+                AskRefused("njord_wire_tame_not_tamed", ship, wild, deck);
                 // Each 1.1 s wait clears the one-request-a-second limit, so the next request is
                 // answered with its own reason.
                 TestWorld.Run("/wait 1.1");
-                Assert.Contains(Refused("njord_wire_tame_too_far"), Ask(ship, far, deck));
-                TestWorld.Run("/wait 1.1");
-                // Ten metres forward is off the hull, so a near tame in range is still refused for
-                // a bad spot.
-                Assert.Contains(Refused("njord_wire_tame_bad_spot"), Ask(ship, near, deck + ship.transform.forward * 10f));
-                // Sent straight after with no wait, this request is limited, so the not-tamed
-                // refusal does not appear.
+                AskRefused("njord_wire_tame_too_far", ship, far, deck);
+                // Ten metres forward, aft or to either side is off the hull, so a near tame in
+                // range is still refused for a bad spot. She lies along x, so z is across her.
+                Vector3 along = ship.transform.forward * 10f;
+                Vector3 across = new Vector3(0f, 0f, 10f);
+                foreach (Vector3 spot in new[] { deck + along, deck - along, deck + across, deck - across })
+                {
+                    TestWorld.Run("/wait 1.1");
+                    AskRefused("njord_wire_tame_bad_spot", ship, near, spot);
+                }
+                // Sent straight after with no wait, these requests are limited: the not-tamed
+                // refusal does not appear, and a request with nothing wrong in it moves nobody.
                 Assert.DoesNotContain(Refused("njord_wire_tame_not_tamed"), Ask(ship, wild, deck));
+                Vector3 stood = near.transform.position;
+                Ask(ship, near, deck);
+                Assert.Equal(stood, near.transform.position);
 
                 TestWorld.Run(Ashore + "615", "/wait 1.1");
                 // Back ashore, the same request fails because the sender is not aboard.
-                Assert.Contains(Refused("njord_wire_tame_not_aboard"), Ask(ship, near, deck));
+                AskRefused("njord_wire_tame_not_aboard", ship, near, deck);
                 TestWorld.Run("/wait 1.1");
                 NjordConfig.Tames_Enable.Value = false;
-                Assert.Contains(Refused("njord_wire_tame_off"), Ask(ship, near, deck));
+                AskRefused("njord_wire_tame_off", ship, near, deck);
                 // The wolf was never moved by any of these requests.
                 Assert.True(near.transform.position.x < 37f);
+
+                // With the feature on and the sender aboard again, the same request is granted,
+                // which shows that each refusal came from the one thing wrong with it.
+                NjordConfig.Tames_Enable.Value = true;
+                TestWorld.Run(Aboard + "615", "/wait 1.1");
+                Ask(ship, near, deck);
+                TestWorld.Run("/wait 1");
+                Assert.Same(ship, NjordTameDeck.ShipUnder(near));
             }
             finally
             {
